The MappingValueManager test covers only one situation: variation theme Color, with every child in group 12. Since that theme contains no size, the size XL is never expected as a missing value. Nothing shows that a stored mapping counts only for its own group, so a manager that ignored the group key could still pass. Please cover themes with a size, alone and together with a color, and a second group with different stored mappings. Check both the missing values and the results of MapWawiValue there, and keep everything that is checked today.

The present test builds a MappingValueManager from substitutes and calls GetMissingMappingValuesOfAmazonChildGroups once, with the theme "Color" and four children. It then calls MapWawiValue three times, always with farbe and the group key 12. The arrangement already contains a second item, groesse, and a resolution of "Größe" to size_name. In the assertions, however, the size matters only because it is absent from the result.

Two rules therefore have weak coverage. The first is that the theme decides which values are asked about. The test shows that XL is left out under Color, but it never shows that XL is asked about when the theme does include size_name. A manager that only ever looked at color_name would satisfy the present expectation.

The second rule is that a stored mapping belongs to a group. GetAmazonValueFor takes the group key as its second argument, and the children carry a GroupKey, yet the only number used in either place is 12. If the manager passed a fixed 12 instead of the key it is given, the present assertions would not notice. For an article value that is mapped differently in two groups, such a mistake would probably put a wrong value into a listing.

I want to vary exactly two inputs, the theme and the group key, and keep the rest of the arrangement constant. NUnit's TestCase attribute fits this well, because the children, the items and the merger are the same in every situation. Separate test methods would need either a copy of the whole arrangement or a helper that returns the manager, the children, the parent and both items. With case arguments, the existing arrangement stays where it is, and the expectations stand together above the method.

The cases use the themes Color, Size and ColorSize, each in groups 12 and 13. Color keeps its single color_name variation, Size gets a single size_name variation, and ColorSize gets both. Group 12 keeps its stored mapping from "grün" to "Green". Group 13 gets one from "XL" to "L" instead. The two groups thus differ in opposite directions, and mixing them up changes the results for both the color and the size.

The original situation, Color in group 12, shows that nothing is lost. There "braun" is not among Black, Brown and Green and has no stored mapping, "Black" is valid, "grün" has a mapping, and XL lies outside the theme. The expected list is still the one entry "braun > color_name", as it is now. MapWawiValue is still expected to return "Green", "Black" and "braun" for the three colors, and the fourth result is "XL", because group 12 has no mapping for that size.

ColorSize in group 13 shows what the wider coverage adds. Today there is no expectation for it at all. In the new cases the missing values are "braun > color_name" and "grün > color_name", because the mapping for "grün" belongs to group 12. XL is part of this theme but is not missing, since group 13 maps it to "L", which is the only valid value of groesse. MapWawiValue is expected to return "grün" unchanged and "L" for "XL".

Size in group 13 is the edge case where nothing is missing. No color belongs to the theme, and the only size is mapped, so the expected list is empty. I expect the manager to return an empty list here and not null, which is the natural outcome for a method that returns List<MapItem>. That still has to be confirmed when the test runs. The counterpart, Size in group 12, expects exactly one "XL > size_name", although all four children carry that size.

The substitute for the mapping gateway needs care. Its default answer, an empty list, is configured only for group 12. Without a matching setup for group 13 I cannot rely on getting an empty list back, and the manager might then fail for a reason that has nothing to do with its rules. I therefore configure the default for both groups first and the two specific mappings afterwards, because NSubstitute uses the latest matching setup. I name the two groups explicitly and do not accept any group key, so that an unexpected key does not quietly look like a group without mappings.

The children must take their GroupKey from the case, because the missing values are probably looked up through that property, while MapWawiValue receives the key as an argument. If the children stayed in group 12 while MapWawiValue received 13, the two halves of the test would describe different groups. Using one kGroup parameter for both avoids that. The theme passed to the manager likewise comes from the case.

For the missing values I compare with Is.EquivalentTo. Some cases now expect two entries, and nothing in the test states that their order is a promise of the manager, so I do not want to pin it by accident. The constraint still counts duplicates, so a second "braun" or "XL" makes the case fail. For the existing single-entry expectation it is exactly as strict as Is.EqualTo. The mapped values keep Is.EqualTo, because their order is set by the test itself.

Several comments have to change along with the setup. The remark that "grün" has a stored mapping holds only for group 12, and the remark that XL is no part of the theme holds only for Color. The comments on the children should describe which values are valid or mapped and in which group, and leave the effect of the theme to the theme setup. The header comment should also say that these checks run over several themes and two groups.

When a case fails, the theme and group key in its arguments identify the situation, and the two assertions separate a wrong question from a wrong mapping. The MapWawiValue checks do not depend on the theme, so they repeat across the three themes of each group. I accept that repetition, because the calls only reach substitutes and a separate method would need the whole arrangement again. The method name still describes the behavior, so it can stay. No production code has to change for this. If a case does fail, that points to a question about the manager's rules, and the expectation should not simply be adjusted to match.

@@ -5,7 +5,8 @@
  * as one INSERT for the row that got an Amazon value. Second, MappingValueManager is built from
  * NSubstitute fakes of the database gateway, the mapping gateway and the value merger. It is
  * checked for which child values it asks about, and for what MapWawiValue returns with and without
- * a stored mapping.
+ * a stored mapping. These checks run over several variation themes and two groups, because the
+ * theme decides which values are asked about and a stored mapping counts only for its own group.
  */
 using System;
 using System.Collections.Generic;
@@ -81,35 +82,57 @@
             Assert.That(fake.Sent("INSERT INTO pf_amazon_mapping_variationswerte").Single().Values, Is.EquivalentTo(new object[] { 12, "braun", "Brown" }));
         }
 
-        [Test]
-        public void MappingValueManager_AsksOnlyForTheThemesValuesThatAmazonDoesNotTakeAndNoMappingNames_AndMapsWithTheStoredOnes()
+        // Every child has the size "XL"; the colors are "braun", "Black", "grün" and "braun" again.
+        // Group 12 stores a mapping for "grün" only, group 13 one for "XL" only. The last argument
+        // lists what MapWawiValue returns for "grün", "Black", "braun" and "XL" in the case's group.
+        [TestCase("Color", 12, new[] { "braun > color_name" },
+            new[] { "Green", "Black", "braun", "XL" })]
+        [TestCase("Color", 13, new[] { "braun > color_name", "grün > color_name" },
+            new[] { "grün", "Black", "braun", "L" })]
+        [TestCase("Size", 12, new[] { "XL > size_name" },
+            new[] { "Green", "Black", "braun", "XL" })]
+        [TestCase("Size", 13, new string[0],
+            new[] { "grün", "Black", "braun", "L" })]
+        [TestCase("ColorSize", 12, new[] { "braun > color_name", "XL > size_name" },
+            new[] { "Green", "Black", "braun", "XL" })]
+        [TestCase("ColorSize", 13, new[] { "braun > color_name", "grün > color_name" },
+            new[] { "grün", "Black", "braun", "L" })]
+        public void MappingValueManager_AsksOnlyForTheThemesValuesThatAmazonDoesNotTakeAndNoMappingNames_AndMapsWithTheStoredOnes(
+            string theme, int kGroup, string[] erwartetFehlend, string[] erwartetGemappt)
         {
             var farbe = new AmazonItem { Id = "color_name", GueltigeWerte = new[] { "Black", "Brown", "Green" }.Select(w => new KeyValuePair<string, string>(w, w)).ToList() };
             var groesse = new AmazonItem { Id = "size_name", GueltigeWerte = new[] { "L" }.Select(w => new KeyValuePair<string, string>(w, w)).ToList() };
             var datenbank = Substitute.For<IAmazonDatabaseGateway>();
-            var variation = Substitute.For<IAmazonVariationen>();
-            variation.cItemId.Returns("color_name");
-            // The theme Color holds only the color_name variation, so values that resolve to
-            // size_name lie outside it.
-            datenbank.GetAmazonVariationsOfVariationTheme("Color").Returns(new List<IAmazonVariationen> { variation });
+            var farbvariation = Substitute.For<IAmazonVariationen>();
+            farbvariation.cItemId.Returns("color_name");
+            var groessenvariation = Substitute.For<IAmazonVariationen>();
+            groessenvariation.cItemId.Returns("size_name");
+            // The themes Color and Size hold one variation each, so values that resolve to the
+            // other item lie outside them. ColorSize holds both.
+            datenbank.GetAmazonVariationsOfVariationTheme("Color").Returns(new List<IAmazonVariationen> { farbvariation });
+            datenbank.GetAmazonVariationsOfVariationTheme("Size").Returns(new List<IAmazonVariationen> { groessenvariation });
+            datenbank.GetAmazonVariationsOfVariationTheme("ColorSize").Returns(new List<IAmazonVariationen> { farbvariation, groessenvariation });
             datenbank.GetItemIdToAddVariationValue("Farbe").Returns("color_name");
             datenbank.GetItemIdToAddVariationValue("Größe").Returns("size_name");
             var zuordnungen = Substitute.For<IAmazonMappingVariationswerteGateway>();
-            // Any value for group 12 has no stored mapping by default. The more specific setup on
-            // the next line overrides this for "grün", because NSubstitute uses the latest
-            // matching setup.
-            zuordnungen.GetAmazonValueFor(Arg.Any<string>(), 12).Returns(new List<string>());
+            // By default no value has a stored mapping in either group. The two more specific
+            // setups after the loop override this for one value of one group each, because
+            // NSubstitute uses the latest matching setup.
+            foreach (int gruppe in new[] { 12, 13 })
+                zuordnungen.GetAmazonValueFor(Arg.Any<string>(), gruppe).Returns(new List<string>());
             zuordnungen.GetAmazonValueFor("grün", 12).Returns(new List<string> { "Green" });
+            zuordnungen.GetAmazonValueFor("XL", 13).Returns(new List<string> { "L" });
             var vater = Substitute.For<IJallaZa>();
             var merger = Substitute.For<IEigenschaftkombiWertMerger>();
             var kinder = new List<IAmazonGroup>();
-            // Child 8: brown is no valid value (asked once, though two children have it); XL is no part of the theme Color.
-            // Child 9: Black is valid. Child 10: green has a stored mapping.
+            // Children 8 and 11: brown is no valid value and has no stored mapping in either group.
+            // Child 9: Black is valid. Child 10: green has a stored mapping in group 12 only.
+            // All children: XL is no valid size and has a stored mapping in group 13 only.
             foreach (var (kArtikel, farbwert) in new[] { (8, "braun"), (9, "Black"), (10, "grün"), (11, "braun") })
             {
                 var kind = Substitute.For<IAmazonGroup>();
                 kind.ArtikelKey.Returns(kArtikel);
-                kind.GroupKey.Returns(12);
+                kind.GroupKey.Returns(kGroup);
                 kind.GetItemWithId("color_name").Returns(farbe);
                 kind.GetItemWithId("size_name").Returns(groesse);
                 // Every child gets the same "XL" size and its own color. The merger is keyed by
@@ -119,15 +142,21 @@
             }
             IMappingValueManager manager = new MappingValueManager(datenbank, zuordnungen, merger);
 
-            List<MapItem> fehlend = manager.GetMissingMappingValuesOfAmazonChildGroups(kinder, "Color", vater);
+            List<MapItem> fehlend = manager.GetMissingMappingValuesOfAmazonChildGroups(kinder, theme, vater);
 
-            // Children 8 and 11 both carry "braun", yet it appears only once. "Black" is valid,
-            // "grün" is mapped, and "XL" belongs to size_name, which the theme lacks.
-            Assert.That(fehlend.Select(mapItem => mapItem.WawiWert + " > " + mapItem.Item.Id), Is.EqualTo(new[] { "braun > color_name" }));
-            // Worked cases: "grün" becomes "Green" through the stored mapping, "Black" stays
-            // "Black", and unmapped "braun" comes back unchanged.
-            Assert.That(new[] { manager.MapWawiValue("grün", farbe, 12), manager.MapWawiValue("Black", farbe, 12), manager.MapWawiValue("braun", farbe, 12) },
-                Is.EqualTo(new[] { "Green", "Black", "braun" }));
+            // Two children carry "braun" and all four carry "XL", yet a missing value appears only
+            // once. The comparison leaves the order open but still counts duplicates.
+            Assert.That(fehlend.Select(mapItem => mapItem.WawiWert + " > " + mapItem.Item.Id), Is.EquivalentTo(erwartetFehlend));
+            // "grün" and "XL" are replaced only in the group that stores their mapping. The valid
+            // "Black" and the unmapped "braun" come back unchanged in both groups.
+            var gemappt = new[]
+            {
+                manager.MapWawiValue("grün", farbe, kGroup),
+                manager.MapWawiValue("Black", farbe, kGroup),
+                manager.MapWawiValue("braun", farbe, kGroup),
+                manager.MapWawiValue("XL", groesse, kGroup)
+            };
+            Assert.That(gemappt, Is.EqualTo(erwartetGemappt));
         }
     }
 }
